The Art Club tests check colouring only on the first drawing the pad opens. Nothing checks what happens to those colours when the player goes back to the board. Three things go unchecked: choosing the same drawing again should keep the colours, refusing another drawing should keep them, and starting another drawing should open that drawing's own art clean. A bug that carried colour from one drawing to the next, or wiped it too soon, would pass unnoticed. The placeholder art also always gets its line in the same column, so two drawings look alike and cannot be told apart on the pad. The tests should cover switching drawings in a way that shows which drawing is actually showing.

The Line helper loads the sprite of a drawing from resources and overwrites its 64 by 64 texture. Column 32 becomes black and everything else becomes clear. ColourTheDrawing relies on this: blue tapped at 600 768 fills pixel (5, 60) on the left of the line, and pixel (40, 5) on the right stays clear. ChooseADrawingThenBackToTheHub lines Dragon_1 and checks that pixel (32, 5) is black once the drawing is chosen. That check is how it shows the game copies the art onto the pad.

The gap is that every drawing lined this way looks the same. If a test lines both Apple1 and Dragon_1, a black pixel at (32, 5) after switching proves nothing about which art is on the pad. A test therefore cannot tell a real switch from the old texture staying in place. No existing test exercises the sequence of colouring, going back to the board and choosing, and that sequence is exactly where colour could leak between drawings.

I want to give Line an optional column, defaulting to 32. The two existing calls, Line("Dragon_1") and Line("Apple1"), keep their exact meaning. A new test can then draw Dragon_1's line at column 16. After switching, (16, 5) should be black and (32, 5) clear, which only holds if Dragon_1's art really replaced Apple1's. I will reword the helper's doc comment so it no longer claims the line is always down the middle. The alternative would be a second helper for a differently shaped placeholder. An optional argument is smaller and keeps one way of making art.

Colouring currently takes three steps each time: a Tap on "Canvas/WaterColorPanel/ColorBox/GameObject/Scroll/" plus the colour name, then "mouse down x y", then "mouse up x y". ColourTheDrawing repeats this twice, and the new test needs it too. I will add a small Fill helper that takes the session, the colour name and the screen point, and sends exactly the same three steps. ColourTheDrawing then calls Fill for its blue and red taps. Its assertions do not change, so its checks stay as strong as before.

The new test, ColoursStayWithTheirDrawing, enters with Apple1 lined at column 32 and Dragon_1 lined at column 16. It fills red at 700 900, and ColourTheDrawing already shows that this colours pixel (0, 0) on Apple1. The test then goes through three steps on the board.

First, choosing Apple1 again should raise the board without a popup. ChooseADrawingThenBackToTheHub shows this behaviour for a drawing that is already open. The test adds a check that (0, 0) is still red and (32, 5) still black.

Second, tapping Dragon_1 and answering No should keep the board down and leave the red alone.

Third, tapping Dragon_1 and answering Yes should give a pad where (16, 5) is black, (32, 5) is clear and (0, 0) is clear. The board should be up and the pad closed, matching the end state the first test checks after a Yes.

Here are concrete values. With today's Line, lining both drawings puts black at column 32 in both. After the switch, GetPixel(32, 5) is black whether or not the texture changed, so the check is blind. With the column argument, Dragon_1's art has black at index i only when i % 64 == 16. After a correct switch, GetPixel(16, 5) is black and GetPixel(32, 5) is clear. If the old Apple1 texture were still showing, the test would see red at 16 and black at 32, and fail. For the colour, the current drawing reads red at (0, 0) before the switch. A leak would show red after the switch, and a correct switch shows clear, because the placeholder is all clear except the line.

I deliberately do not fill again on Dragon_1 at the same screen point. With the line at column 16, I cannot tell from these lines whether 700 900 lands left or right of the line. An assertion on that would rest on a mapping the file never pins down. The test only reads pixels whose expected values follow directly from the art and the earlier red fill.

The new test also depends on Apple1 being the drawing open on entry. ColourTheDrawing already assumes this when it colours after Line("Apple1") without choosing anything, so it is probably safe. It depends, too, on the same-drawing choice raising the board after a 1.2 second tap, which mirrors the first test exactly. Apart from Fill and Line with a column, every call the test makes is already used elsewhere in the file in the same form: Tap, Active, Board.M_bBoardDown, Pad.IsDrawingPadOpen, Drawing.GetPixel and Engine.Exceptions. No new import is needed. The test lives under the Job 2 heading, beside ColourTheDrawing, and its comment states the behaviour it pins down.

@@ -16,11 +16,12 @@
 	static WaterColorDrawingSelection Board => GameObject.Find("Canvas").GetComponent<WaterColorDrawingSelection>();
 	static Texture2D Drawing => Pad.Drawing.sprite.texture;
 
-	/// <summary>The art of a drawing (the blank placeholder) with a black line down its middle, before the game copies it.</summary>
-	static void Line(string drawing)
+	/// <summary>The art of a drawing (the blank placeholder) with a black line down one column (its middle unless given),
+	/// before the game copies it.</summary>
+	static void Line(string drawing, int column = 32)
 	{
 		Texture2D art = Resources.Load<Sprite>("SpritesArt/WaterColor/" + drawing).texture;
-		art.SetPixels(Enumerable.Range(0, 64 * 64).Select(i => i % 64 == 32 ? Color.black : Color.clear).ToArray());
+		art.SetPixels(Enumerable.Range(0, 64 * 64).Select(i => i % 64 == column ? Color.black : Color.clear).ToArray());
 	}
 
 	/// <summary>From the Hub through the art-club door (after an optional step); closes the first-time tips.</summary>
@@ -31,6 +32,14 @@
 		Steps.Open("WaterColor");
 		CloseTips(1.5f);
 		return s;
+	}
+
+	/// <summary>Picks a colour from the colour box, then taps the drawing at a screen point.</summary>
+	static void Fill(Session s, string colour, int x, int y)
+	{
+		Tap("Canvas/WaterColorPanel/ColorBox/GameObject/Scroll/" + colour);
+		s.Do("mouse down " + x + " " + y);
+		s.Do("mouse up " + x + " " + y);
 	}
 
 	// Job 1: the notepad brings the board down (its bar and arrow, the pad closed) listing the drawings, only the art-pack one
@@ -95,13 +104,9 @@
 	{
 		Session s = Enter(before: () => Line("Apple1"));
 		Color blue = new Color(0, 0, 1, 1);
-		Tap("Canvas/WaterColorPanel/ColorBox/GameObject/Scroll/Blue");
-		s.Do("mouse down 600 768");
-		s.Do("mouse up 600 768");
+		Fill(s, "Blue", 600, 768);
 		Assert.Equal((blue, Color.clear, Color.black), (Drawing.GetPixel(5, 60), Drawing.GetPixel(40, 5), Drawing.GetPixel(32, 5)));
-		Tap("Canvas/WaterColorPanel/ColorBox/GameObject/Scroll/Red");
-		s.Do("mouse down 700 900");
-		s.Do("mouse up 700 900");
+		Fill(s, "Red", 700, 900);
 		Assert.Equal((Color.red, Color.clear), (Drawing.GetPixel(0, 0), Drawing.GetPixel(63, 63)));
 
 		Tap("Canvas/WaterColorPanel/Roll/Tools/Glitter", 0.4f);
@@ -124,6 +129,33 @@
 		Assert.Empty(Engine.Exceptions);
 	});
 
+	// Job 2: the colours belong to the drawing they were put on. Choosing the same drawing again, or refusing another one,
+	// keeps them; starting another drawing opens its own art clean, its line where it is drawn and none of the old colour.
+	[Fact]
+	public void ColoursStayWithTheirDrawing() => Play.Run(() =>
+	{
+		Session s = Enter(before: () => { Line("Apple1"); Line("Dragon_1", 16); });
+		Fill(s, "Red", 700, 900);
+		Assert.Equal(Color.red, Drawing.GetPixel(0, 0));
+
+		Tap("Canvas/MainBar/Notepad", 1.2f);
+		Tap(Grid + "1/Grid/Apple1", 1.2f);
+		Assert.False(Active("Canvas/GeneralPopUp(Clone)") || Board.M_bBoardDown);
+		Assert.Equal((Color.red, Color.black), (Drawing.GetPixel(0, 0), Drawing.GetPixel(32, 5)));
+
+		Tap("Canvas/MainBar/Notepad", 1.2f);
+		Tap(Grid + "1/Grid/Dragon_1");
+		Tap("Canvas/GeneralPopUp(Clone)/No", 1.2f);
+		Assert.True(Board.M_bBoardDown);
+		Assert.Equal(Color.red, Drawing.GetPixel(0, 0));
+
+		Tap(Grid + "1/Grid/Dragon_1");
+		Tap("Canvas/GeneralPopUp(Clone)/Yes", 1.2f);
+		Assert.Equal((Color.black, Color.clear, Color.clear), (Drawing.GetPixel(16, 5), Drawing.GetPixel(32, 5), Drawing.GetPixel(0, 0)));
+		Assert.False(Board.M_bBoardDown || Pad.IsDrawingPadOpen);
+		Assert.Empty(Engine.Exceptions);
+	});
+
 	// Job 3: with the storybook owned the panel shows the discount and half price; the back key on the board closes it.
 	[Fact]
 	public void TheArtPackAtHalfPriceWithTheStorybook() => Play.Run(() =>
